Looking up a segment by world position is unreliable while the frustrum is being shifted. A lookup on one thread can combine the old array offsets with the already shifted segments, or offsets that have moved on only some axes. It then returns a segment covering a different part of the world, or nothing for a position that is held both before and after the move. Every lookup should reflect the frustrum either entirely before or entirely after a shift. Lookups must not have to wait for segment creation or disk work, and results for a frustrum at rest must stay as they are.

GetSegment turns a world position into a slot by subtracting mArrayOffsetX, mArrayOffsetY and mArrayOffsetZ, shifting right by 4, and handing the result to GetSegmentLocal. That answer is only right if the three offsets and the array it ends up in belong together. Nothing in the method ensures this: it takes no lock, so the offsets and the slot are read at slightly different moments.

Shift is the other half of the problem. In the overlapping case it puts the rearranged array into maSegments first, and only then writes the three offsets, one after another. Between those statements the object describes a frustrum that never existed: new contents at an old position, or a position with X moved and Y and Z still behind. Shift does hold mArrayLock here, but that only keeps out code that takes the same lock, and GetSegment does not. Since shifts are run from the segment manager thread's code while player and structure code does lookups, the two very probably overlap in practice.

Take mnLoadDim 4 and a move of the Y offset from 0 to 32. The segment whose corner is at Y 48 sits in row 3 before the move and belongs in row 1 after it. If a lookup for worldY 20 runs just after the swap but before the Y offset is written, it computes 20 - 0, shifts to row 1, and returns the segment that starts at 48. The correct answer is the segment starting at 16 before the move, or null after it, because 20 - 32 is -12 and gives row -1.

The same window also loses segments that are really there. A lookup for worldY 50 computes row 3 from the old offset, but row 3 of the shifted array is one of the rows the move has just vacated, so the caller gets null. Under both the old and the new mapping that position is held: row 3 with offset 0, row 1 with offset 32. A caller cannot tell this null from a position that is truly outside.

Reordering the writes in Shift does not cure it. With the offsets first and the array last, the mismatch merely points the other way, and the reader has a gap of its own: it can work out row 1 from the old offset, be paused for the entire shift, and then read row 1 of the new array. Reading and writing both have to be indivisible with respect to each other, so both sides need to take part.

The obvious candidate is to take mArrayLock in GetSegment, and I don't want that. The disk processor passes that lock into its processing, where it is probably held for real work, so ordinary lookups could stall behind it. Segment creation also holds it while asking the world for a segment, and that request probably visits other frustrums; two of them could then wait on each other. Instead I add a separate private mMappingLock that covers only the pairing of array and offsets. No other lock is taken while it is held, so it cannot take part in a lock cycle, and it is held only for a few reads or assignments.

On the writing side I put the pairing into one small private method, SetMapping, which assigns the array and all three offsets under mMappingLock. The overlapping branch of Shift passes it the filled spare array and afterwards keeps the previous array as the spare. That order matters because the spare is wiped: once SetMapping returns, any lookup that was using the previous array has finished reading its slot, and later ones see the new array. With the example above, worldY 20 gives either the segment at 16 or null, and worldY 50 gives the segment at 48 on both sides of the move.

The branch that drops everything goes through the same method, passing maSegments back in with the new offsets. Its slots are already empty by then, so a lookup arriving while it is under way finds null or a segment whose slot is not yet emptied, never one from the wrong place. It still needs the lock for the paused reader, which could otherwise carry a row from the old offsets into slots refilled later. Holding the lock also stops a 64-bit offset being read half written on a 32-bit runtime.

I considered a version counter with retries, which avoids a lock on each lookup, but it relies on careful memory ordering across several plain public fields. Bundling array and offsets in one immutable object would be neat too, yet other code reads maSegments and mArrayOffsetX directly. The price of my choice is an uncontended Monitor.Enter per lookup, which I accept for a correct answer. Code that combines those public fields itself gains nothing from this.

A test should move a frustrum back and forth between Y offsets 0 and 32 on one thread while another looks up fixed positions, asserting that each returned segment covers the position asked for. It should also repeat this with jumps beyond the load size, refilling slots in between. A single-threaded check should pin the arithmetic at rest: with offset 32, worldX 70 still gives slot 2 and worldX 20 still gives null.

@@ -68,6 +68,13 @@
     /// </summary>
     public object mArrayLock;
 
+    /// <summary>
+    /// Keeps maSegments and the three array offsets in step for lookups by world position. It is
+    /// held only briefly, may be taken while mArrayLock is held, and no other lock may be taken
+    /// inside it.
+    /// </summary>
+    private object mMappingLock;
+
     public int mnFrustrumID;
     public bool mbActive;
     public WorldFrustrum(int loadDim, int frustrumID, long startOffsetX, long startOffsetY, long startOffsetZ)
@@ -98,20 +105,50 @@
         mbDoShift = false;
 
         mArrayLock = new object();
+        mMappingLock = new object();
 
     }
     public Segment GetSegment( long worldX, long worldY, long worldZ)
     {
         // The world position is made relative to the array corner, then shifted right by 4 so each
         // 16-unit span picks one slot; with offset 32, worldX 70 gives 38 and slot 2.
-        int arrayX = (int)(worldX - mArrayOffsetX);
-        int arrayY = (int)(worldY - mArrayOffsetY);
-        int arrayZ = (int)(worldZ - mArrayOffsetZ);
-
-        // The arithmetic shift floors negative values, so worldX 20 with offset 32 gives -12 and
-        // slot -1, which GetSegmentLocal rejects instead of returning slot 0.
-        return GetSegmentLocal(arrayX >> 4, arrayY >> 4, arrayZ >> 4);
-
+        // The offsets and the slot are read under one lock, so a running shift is seen either not
+        // at all or completely.
+        Monitor.Enter(mMappingLock);
+        try
+        {
+            int arrayX = (int)(worldX - mArrayOffsetX);
+            int arrayY = (int)(worldY - mArrayOffsetY);
+            int arrayZ = (int)(worldZ - mArrayOffsetZ);
+
+            // The arithmetic shift floors negative values, so worldX 20 with offset 32 gives -12
+            // and slot -1, which GetSegmentLocal rejects instead of returning slot 0.
+            return GetSegmentLocal(arrayX >> 4, arrayY >> 4, arrayZ >> 4);
+        }
+        finally
+        {
+            Monitor.Exit(mMappingLock);
+        }
+
+    }
+    /// <summary>
+    /// Replaces the segment array and its offsets as one step for GetSegment. Callers must hold
+    /// mArrayLock.
+    /// </summary>
+    private void SetMapping(Segment[] segments, long offsetX, long offsetY, long offsetZ)
+    {
+        Monitor.Enter(mMappingLock);
+        try
+        {
+            maSegments = segments;
+            mArrayOffsetX = offsetX;
+            mArrayOffsetY = offsetY;
+            mArrayOffsetZ = offsetZ;
+        }
+        finally
+        {
+            Monitor.Exit(mMappingLock);
+        }
     }
     public Segment GetSegmentLocal(int x, int y, int z)
     {
@@ -314,15 +351,12 @@
                 }
 
                 //swap the arrays
-                Segment[] temp = shiftSegments;
+                Segment[] oldSegments = maSegments;
+                SetMapping(shiftSegments, newOffsetX, newOffsetY, newOffsetZ);
+
                 // After the swap the old array becomes the spare and is nulled below, keeping the
-                // all-null rule for the next shift.
-                shiftSegments = maSegments;
-                maSegments = temp;
-
-                mArrayOffsetX = newOffsetX;
-                mArrayOffsetY = newOffsetY;
-                mArrayOffsetZ = newOffsetZ;
+                // all-null rule for the next shift. No GetSegment call is still reading it.
+                shiftSegments = oldSegments;
 
                 //the new array will need to load some segments, set this flag to true
                 mbSegmentsLoaded = false;
@@ -357,9 +391,9 @@
                 }
 
 
-                mArrayOffsetX = newOffsetX;
-                mArrayOffsetY = newOffsetY;
-                mArrayOffsetZ = newOffsetZ;
+                // The same array stays in use; its slots are all empty by now, so only the offsets
+                // change.
+                SetMapping(maSegments, newOffsetX, newOffsetY, newOffsetZ);
                 mbSegmentsLoaded = false;
 
                 return;
